On Easy difficulty, an animal that falls off the play area below the fail height does not fail the level, but nothing else happens either. It keeps dropping until it is destroyed, so the player silently loses it, and the level probably can no longer be finished with the animals that remain. On Easy, a fallen animal should instead go back to where it stood when the level began, at rest, so the player can carry on. Levels should be able to turn this off and keep today's behaviour. Other difficulties, free play and won levels must behave exactly as they do now.

Right now FixedUpdate checks the animal's height outside free play. When transform.position.y drops below -1.5 and the level is not won, there are two outcomes. If the Difficulty preference is anything other than "Easy", the root is hidden through disableRender and Fail is sent to PlayerController. If it is "Easy", the inner branch is skipped and nothing happens. The only later effect is the check below it: once y drops below -10, the whole root object is destroyed.

So on Easy the forgiveness is only partial. The level is not failed, but the animal is still lost. Start already sends RecordNumberOfAnimals with this game object, so PlayerController has counted it. After the root is destroyed, that count probably still includes an animal that can never report happy again. The player is left with a level that cannot be won and no failure message to explain why. Easy should forgive the fall completely by putting the animal back.

For that I need the animal's starting pose. I will record this.transform.root.position and rotation in Start, inside the existing !isFreePlay block, just before RecordNumberOfAnimals. The root is what gets hidden and destroyed, so the root is also what should be moved back. Free play never reaches the fall branch, so it does not need a recorded pose. Start runs before the first FixedUpdate, so the pose is always set before it can be used.

The return itself goes in a new virtual method, ReturnToStart, in the file's usual style. It restores the root's position and rotation, then zeroes velocity and angularVelocity on every Rigidbody found under the root. I use root.GetComponentsInChildren rather than a single GetComponent because the body may sit on the root or on a child. The height test reads this.transform.position, which may be a child's position. If only the transform were moved back, a body still carrying its downward speed would fall again at once and cross -1.5 on the very next step. I add no null guard, because an animal with no bodies simply gets an empty array.

I considered a different fix: on Easy, send Fail once instead of never. That turns Easy into Normal with fewer messages and does not help the player, so I rejected it. I also considered raising the -10 destroy threshold, but that only delays the loss. Moving the animal back is the only option that keeps it in play.

The call goes in a new else branch on the Difficulty test, so it only runs when the preference equals "Easy". It is also gated by a new public serialized bool, returnWhenFallenOnEasy, which defaults to true. A level designer who relies on the current drop-and-vanish behaviour can clear it in the inspector. With the flag off, the Easy path does nothing, exactly as it does now.

The won-level case stays outside the new branch because it sits under the existing IsLevelWon test. A won level neither fails nor moves the animal back. I also have to correct two comments. The header says FixedUpdate simply fails the level when the animal falls. The fall comment inside FixedUpdate says Easy is merely exempt. Both need to describe the return.

Here is one example. On Easy, an animal's root starts at (2, 0.5, 0), and a shove carries it off the edge until its y reads -1.6. Today neither disableRender nor Fail is sent, the animal falls past -10 and is destroyed, and the count from RecordNumberOfAnimals probably no longer matches the animals that exist. With the change, the same step puts the root back at (2, 0.5, 0) with its starting rotation and zero velocity, and the animal stays in the level. On "Normal", the same fall still hides the root and sends Fail on every physics step, as before.

There are some edge cases. Teleporting the animal will probably cause trigger exits and enters, which call RemoveNeighbor and AddNeighbor elsewhere. HappyCheck then recomputes the mood on the next LateUpdate, and a change of mood is reported through ReportHappy, so I leave the neighbor list alone. If the player is holding the animal while it falls, the drag code probably moves it again afterwards. That needs checking by hand, but it is no worse than today. isOutOfBounds is set from outside and is not touched here. Free play still only has the -10 destroy, because the new code sits entirely inside the !isFreePlay block. Callers are unaffected: getIsSelected and the other public members keep their signatures, and the only new public surface is the flag and the virtual method.

A test should put an animal on Easy, move its root below -1.5 with some velocity, and run one FixedUpdate. It should then assert that the root is back at the recorded pose, all bodies are at rest, Fail was not sent, and the object still exists. A second case clears returnWhenFallenOnEasy and confirms the old behaviour: no move, and destruction once y drops below -10. A third runs on a non-Easy difficulty and confirms that disableRender and Fail are still sent and nothing is moved.

@@ -5,7 +5,8 @@
  * LateUpdate then reruns HappyCheck every frame. When the result changes, it is sent to
  * PlayerController through RecordHappy, goHappy or goSad is broadcast down the root object, and
  * voice lines play through SoundHub's SoundController. FixedUpdate fails the level when the animal
- * falls, destroys it when it falls much further, and broadcasts HappyState every physics step.
+ * falls (on Easy it returns the animal to its starting place instead), destroys it when it falls
+ * much further, and broadcasts HappyState every physics step.
  */
 using System;
 
@@ -20,6 +21,17 @@
 	/// Result of the latest happy check, broadcast on every physics step by StateHappy.
 	/// </summary>
 	public bool isHappy;
+	/// <summary>
+	/// When true, on Easy difficulty an animal that falls below the fail height is put back where
+	/// its root stood when the level started, instead of dropping until it is destroyed.
+	/// </summary>
+	public bool returnWhenFallenOnEasy = true;
+	/// <summary>
+	/// Root object's position and rotation, recorded in Start outside free play and restored by
+	/// ReturnToStart.
+	/// </summary>
+	private UnityEngine.Vector3 startPosition;
+	private UnityEngine.Quaternion startRotation;
 	/// <summary>
 	/// Tags of current neighbors. AddNeighbor never checks for duplicates and RemoveNeighbor drops
 	/// only one match, so each add needs one matching remove.
@@ -63,6 +75,9 @@
 		this.isFreePlay = UnityEngine.Application.loadedLevelName == "MainMenu" || UnityEngine.Application.loadedLevelName == "PlayRoom";
 		if (!this.isFreePlay)
 		{
+			// Remembers where the root object was placed so an Easy fall can return it there.
+			this.startPosition = this.transform.root.position;
+			this.startRotation = this.transform.root.rotation;
 			// Sends this game object to PlayerController so it can count the level's animals.
 			this.boss.SendMessage("RecordNumberOfAnimals", this.gameObject);
 			// neighbors is still empty here, so the initial state comes from isHappy's serialized
@@ -74,8 +89,8 @@
 	{
 		if (!this.isFreePlay)
 		{
-			// Below y -1.5 the animal counts as fallen: unless the level is won or the difficulty
-			// is Easy, it is hidden and Fail is sent again on every physics step.
+			// Below y -1.5 the animal counts as fallen: unless the level is won, it is hidden and
+			// Fail is sent again on every physics step, or on Easy it is returned to its start.
 			if (!(this.transform.position.y >= -1.5F))
 			{
 				if (!((SelectionManager)this.boss.GetComponent(typeof(SelectionManager))).IsLevelWon())
@@ -84,6 +99,10 @@
 					{
 						this.transform.root.gameObject.BroadcastMessage("disableRender");
 						this.boss.SendMessage("Fail");
+					}
+					else if (this.returnWhenFallenOnEasy)
+					{
+						this.ReturnToStart();
 					}
 				}
 			}
@@ -549,6 +568,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Puts the root object back at the pose recorded in Start and stops every rigidbody under it,
+	/// so the animal does not keep its falling speed and drop again on the next physics step.
+	/// </summary>
+	public virtual void ReturnToStart()
+	{
+		UnityEngine.Transform root = this.transform.root;
+		root.position = this.startPosition;
+		root.rotation = this.startRotation;
+		foreach (UnityEngine.Component c in root.GetComponentsInChildren(typeof(UnityEngine.Rigidbody)))
+		{
+			UnityEngine.Rigidbody body = (UnityEngine.Rigidbody)c;
+			body.velocity = UnityEngine.Vector3.zero;
+			body.angularVelocity = UnityEngine.Vector3.zero;
+		}
+	}
 	public virtual void OutOfBounds()
 	{
 		this.isOutOfBounds = true;
